When the SMS gateway answers with anything other than 100, sendSMS is meant to throw an InvalidOperationException that names the error. That only works for the codes listed in the error table. An empty or very short answer, an answer that does not start with digits, or a numeric code missing from the table instead produces an out-of-range, format or key-not-found exception. The actual gateway answer is lost in all of these cases.

Every failed send should end in the same exception type, and the message should carry the gateway's answer whenever the code is unknown or unreadable. Callers can then handle every failure one way and still see what the gateway returned.

Today sendSMS reads the response body into S and returns true if it starts with "100". Otherwise it starts with SendeFehler = 11. If S does not start with "11", it replaces that with int.Parse(S.Substring(0, 3)). It then throws an InvalidOperationException whose text is SMSFehler[SendeFehler]. The comment above the throw already admits the weakness: a code that is not a key makes the lookup throw KeyNotFoundException. So the error path only produces its own exception when the gateway returns a well-formed code the table knows.

There are three ways to fall through. If S is shorter than three characters, for example an empty body, Substring(0, 3) throws ArgumentOutOfRangeException. If the first three characters are not a number, for example "ERR", int.Parse throws FormatException. If they are a number the table lacks, for example "999", the indexer throws KeyNotFoundException. In each case the caller gets a generic framework exception and never sees the response text. The table lists only the documented codes, and a gateway can add codes or return an error page, so these are realistic paths.

The outcome I want is that every non-success response becomes an InvalidOperationException. Known codes should keep exactly their current message, "Fehler Nummer {n}: {text}". Unknown codes should still report the number, with a text that carries the raw response. A response with no readable code at all should say that the gateway's answer was unexpected and quote it. Callers that catch InvalidOperationException today then cover all failures, and nothing that worked before changes.

For reading the code I considered wrapping the existing Substring and Parse in a try/catch. That would work, but it uses exceptions for ordinary control flow and hides which step failed. Instead I move the extraction into a small static TryLeseSendeFehler next to Gateway. It keeps the existing rule that a response starting with "11" means code 11. Otherwise it requires at least three characters and uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only three plain digits count as a code. That needs a using for System.Globalization. For the lookup I use SMSFehler.TryGetValue instead of the indexer. The fallback text is "Unbekannte Fehlernummer, Antwort des Gateways" followed by the quoted response.

NumberStyles.None is slightly stricter than the old int.Parse, which tolerated leading or trailing whitespace and a sign. An answer like " 50" or "+11" was parsed before. Now it counts as having no readable code. No table key except 11 has fewer than three digits, and "11" itself is caught by the StartsWith check first. So no response that used to reach a table text now loses it, except the odd "+11" or " 11", which get the unexpected-answer message. I think that is acceptable, since such an answer is not a real gateway status anyway.

Some examples. With S = "500\n", the old and new code both throw InvalidOperationException "Fehler Nummer 500: Zu wenig Guthaben vorhanden." With S = "110", both give code 11 and the carrier text. With S = "", the old code throws ArgumentOutOfRangeException from Substring, and the new code throws InvalidOperationException with "Unerwartete Antwort des Gateways: \"\"". With S = "999", the old code throws KeyNotFoundException, and the new code throws "Fehler Nummer 999: Unbekannte Fehlernummer, Antwort des Gateways: \"999\"".

Comments have to follow. The header says any other response becomes an exception whose message is looked up in SMSFehler. That is now only true for known codes, so I reword it to describe the fallback. The comment before the lookup claims KeyNotFoundException and must describe the new reporting instead. The comment on the "11" rule stays and gains a sentence about responses without a code. The SMSFehler summary gets a note that missing codes are reported with the response. The table itself, the success check, the URL building and the TLS setting stay as they are.

I do not want to go further here, for example by trimming leading whitespace before checking for "100". That would change which responses count as success, and that decision rests on the gateway's protocol. The task only concerns how failures are reported.

A test should stub the response text, most easily by giving TryLeseSendeFehler and the message building inputs directly, or by pointing SMS77.Gateway at a local endpoint. It should pin down that "100" returns true, that "500" and "110" keep their exact current messages, and that "", "ab", "ERR" and "999" each produce InvalidOperationException, with the raw answer in the message for the last three and the unexpected-answer text for all of "", "ab" and "ERR".

@@ -2,11 +2,13 @@
  * Sends one SMS with an HTTP GET to a gateway whose address comes from appSettings or a built-in
  * fallback. sendSMS checks the number and text length, then builds a query of URL-encoded user,
  * key, recipient and text, adding a delay when Datum is given. The response body is read as a
- * status: a response starting with 100 returns true, and any other response becomes an exception
- * whose message is looked up in SMSFehler.
+ * status: a response starting with 100 returns true, and any other response becomes an
+ * InvalidOperationException. A known code takes its text from SMSFehler; an unknown code or a
+ * response without a readable code carries the gateway response in the message instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 
@@ -36,12 +38,17 @@
           WebClient wc = new WebClient();
           string S = wc.DownloadString(Url);
           if (S.StartsWith("100")) return true;
-          int SendeFehler = 11;
+          int SendeFehler;
           // A response starting with 11 keeps code 11; any other is read as a three-digit code
-          // from its first three characters, such as 500 for low credit.
-          if (!S.StartsWith("11")) SendeFehler = int.Parse(S.Substring(0, 3));
-          // A code that is not a key in SMSFehler makes this lookup throw KeyNotFoundException.
-          throw new InvalidOperationException($"Fehler Nummer {SendeFehler}: {SMSFehler[SendeFehler]}");
+          // from its first three characters, such as 500 for low credit. A response that is too
+          // short or does not start with three digits has no code and is reported as it came.
+          if (!TryLeseSendeFehler(S, out SendeFehler))
+              throw new InvalidOperationException($"Unerwartete Antwort des Gateways: \"{S}\"");
+          string Fehlertext;
+          // A code that is not a key in SMSFehler is reported with the gateway response as its text.
+          if (!SMSFehler.TryGetValue(SendeFehler, out Fehlertext))
+              Fehlertext = $"Unbekannte Fehlernummer, Antwort des Gateways: \"{S}\"";
+          throw new InvalidOperationException($"Fehler Nummer {SendeFehler}: {Fehlertext}");
         }
 
         /// <summary>
@@ -50,8 +57,19 @@
         static string Gateway => System.Configuration.ConfigurationManager.AppSettings["SMS77.Gateway"] ?? "https://gateway.sms77.io/api/sms";
 
         /// <summary>
+        /// Liest die Fehlernummer aus der Antwort des Gateways: 11, wenn die Antwort mit 11 beginnt,
+        /// sonst die ersten drei Zeichen, sofern es drei Ziffern sind.
+        /// </summary>
+        static bool TryLeseSendeFehler(string Antwort, out int SendeFehler)
+        { SendeFehler = 11;
+          if (Antwort.StartsWith("11")) return true;
+          SendeFehler = 0;
+          return Antwort.Length >= 3 && int.TryParse(Antwort.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out SendeFehler);
+        }
+
+        /// <summary>
         /// Maps gateway status codes to the German texts used in the exception message, where 11 is
-        /// the only two-digit key.
+        /// the only two-digit key. Codes without an entry are reported with the gateway response.
         /// </summary>
         static Dictionary<int, string> SMSFehler =
             new Dictionary<int, string>
